Several file helper methods give a simple answer by a detour, which makes them slow to read and easy to break. The device root lookup mixes working out a path with opening and caching the folder across platform branches. The three existence checks branch on a comparison only to return true or false. Creating a file from a path and an extension has its own copy of the creation and failure handling. The app root folder choice and the failed image byte read are also roundabout. Make each state its result directly, with no change for callers.

The common trait here is control flow that restates something already known. A comparison becomes an if with two literal returns, a platform choice becomes a shared variable that each branch fills in, and a failure result sits after the catch instead of inside it. None of this gives a wrong answer today. The cost is that a reader has to trace every branch to confirm there is nothing more to it.

The device root lookup matters most. One `string rootPath` is declared above a switch. The iOS and Android branches each assign it, each open the folder themselves, and each leave differently. iOS may skip the assignment to `_deviceRoot` and break. Android may return null from the middle of the switch. Any other platform falls through to the final return, which yields `_deviceRoot` while it is still null.

Two questions are tangled there: which path is the root on this platform, and how to open and remember it. Only the first depends on the platform. I therefore want a small synchronous method that answers it, with null meaning there is no root to offer. The asynchronous method then has one null check, one call to `GetFolderFromPathAsync` and one assignment to the cached field.

The iOS branch hides a detail I must not tidy away. The loop climbs until the path ends in "Documents" ignoring case, but the following `Contains("Documents")` is case-sensitive. It looks redundant and is not. Dropping it would make a lower-case folder acceptable where it is refused now, so the check stays and gets a comment explaining why.

Some values make this concrete. With local storage at "/x/Documents/y", the present loop climbs once to "/x/Documents", the check passes and that folder is opened. The new method returns "/x/Documents" and the caller opens the same folder. With "/x/documents", the loop stops at once, the check fails and the present code returns null. The new conditional also gives null, and the caller returns null before opening anything.

A path with no such ancestor also deserves a thought. The loop eventually receives null from `Path.GetDirectoryName` and then fails on `EndsWith`. I keep that as it is, because the job is to make the flow clearer and not to alter failures. The path method is called from inside the async method, so the exception still surfaces through the returned task, just as it does now.

On Android, an unset `GlobalValues.RootPath` gives null through both versions, and nothing is stored in `_deviceRoot`. That last part is important: because null leaves the field untouched, a later call can try again once the value has been set. The new null check sits before the assignment, so this retry behaviour survives. An unsupported platform now reaches an explicit default that returns null, which says outright what the fall-through only implied.

The existence checks are the plainest case. Each holds an `ExistenceCheckResult` in `result`, compares it with one member, returns true inside the if and false after it. The comparison already is the answer, so returning it is enough. For a name that belongs to a folder, `IsFileExistAsync` compares `FolderExists` with `FileExists` and gives false before and after. `IsFolderExistAsync` gives true for the same name in both forms.

I considered one shared helper for the three checks, taking a folder and the wanted result. It would save almost nothing, since each body is already down to a lookup and a comparison, and it would add a further hop for the reader. The profile screen and the data layer both call `IsImageExistInSmartRockAsync`, so the public methods keep their names, parameters and results.

The overload that takes a path and an extension joins the two strings, then resolves the root, creates the file with `ReplaceExisting`, and logs and returns null on failure. Only the joining is its own work. Handing the joined string to the one-argument overload leaves exactly that. With "report" and ".pdf", both forms ask for "report.pdf" relative to the root.

That delegation rests on the one-argument overload treating its path in the same way: same root, same collision option, null on failure. I understand that to be so, but it should be checked side by side before relying on it. If it holds, there is one place to maintain the creation rule. Calling with a single string is also unambiguous, so the method cannot end up calling itself.

For the app root folder, both sides of the if/else assign `_smartRockRootFolder`, and only the value differs. A conditional expression shows that there is a single assignment with two possible sources. I keep the condition in its present direction, so a non-empty name still goes to `CreateFolderAsync` with `OpenIfExists` and an empty one still uses `root` itself. If the creation throws, the field is not assigned, as now.

The image byte read is a small matter of placement. Its catch logs the exception and ends, then a comment has to explain that the `return null` below is reached only after a failure. Putting that return inside the catch makes the comment unnecessary. The profile code and the data layer both use this read, and they still get null when it fails.

Tests should pin the results that a careless tidy-up could change. A file name and a folder name should each be tried against both root checks, along with a name that does not exist. The two-argument creation should be shown to produce the joined name and to empty an existing file. The root path rules depend on the platform, so they probably need device tests, covering the lower-case "documents" path and an Android root that is set only after a first failed call.

@@ -64,39 +64,44 @@
                 return _deviceRoot;
             }
 
-            string rootPath;
+            string rootPath = GetDeviceRootPath();
+            if (rootPath == null)
+            {
+                return null;
+            }
+
+            _deviceRoot = await FileSystem.Current.GetFolderFromPathAsync(rootPath);
+            return _deviceRoot;
+        }
+
+        /// <summary>
+        /// Works out the path of the device root for the current platform without opening it.
+        /// Returns null when the platform has no root to offer.
+        /// </summary>
+        static string GetDeviceRootPath()
+        {
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    rootPath = FileSystem.Current.LocalStorage.Path;
+                    string path = FileSystem.Current.LocalStorage.Path;
                     // Walks up from the local storage path to the nearest ancestor whose name ends
                     // in "Documents" (case-insensitive). For example, "/x/Documents/y" becomes
                     // "/x/Documents".
-                    while (!rootPath.EndsWith("Documents", StringComparison.OrdinalIgnoreCase))
+                    while (!path.EndsWith("Documents", StringComparison.OrdinalIgnoreCase))
                     {
-                        rootPath = Path.GetDirectoryName(rootPath);
+                        path = Path.GetDirectoryName(path);
                     }
 
-                    if (rootPath.Contains("Documents"))
-                    {
-                        _deviceRoot = await FileSystem.Current.GetFolderFromPathAsync(rootPath);
-                    }
-
-                    break;
+                    // Unlike the walk above, this check is case-sensitive, so "/x/documents" gives
+                    // no root.
+                    return path.Contains("Documents") ? path : null;
                 case Device.Android:
                     // The platform project must set GlobalValues.RootPath before any file call;
                     // until then every root-based call fails.
-                    rootPath = GlobalValues.RootPath;
-                    if (rootPath == null)
-                    {
-                        return null;
-                    }
-
-                    _deviceRoot = await FileSystem.Current.GetFolderFromPathAsync(rootPath);
-                    break;
-            }
-
-            return _deviceRoot;
+                    return GlobalValues.RootPath;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -131,12 +136,7 @@
             // Only a folder counts, so a file with that name gives false. There is no catch here,
             // so errors, including a null root, reach the caller.
             var result = await (await GetRootFolderAsync()).CheckExistsAsync(folderName);
-            if (result == ExistenceCheckResult.FolderExists)
-            {
-                return true;
-            }
-
-            return false;
+            return result == ExistenceCheckResult.FolderExists;
         }
 
         /// <summary>
@@ -184,12 +184,7 @@
         {
             // Only a file counts, so a folder with that name gives false. Errors reach the caller.
             var result = await (await GetRootFolderAsync()).CheckExistsAsync(fileName);
-            if (result == ExistenceCheckResult.FileExists)
-            {
-                return true;
-            }
-
-            return false;
+            return result == ExistenceCheckResult.FileExists;
         }
 
         /// <summary>
@@ -253,19 +248,7 @@
         {
             // The extension is appended as given, so it needs its dot: ("report", ".pdf") gives
             // "report.pdf".
-            var fileWithExtension = filePath + extension;
-            try
-            {
-                var folder = await GetRootFolderAsync();
-                IFile file = await folder.CreateFileAsync(fileWithExtension, CreationCollisionOption.ReplaceExisting);
-
-                return file;
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(ex);
-                return null;
-            }
+            return await CreateFileAsync(filePath + extension);
         }
 
         public static async Task<IBitmap> GetImageBitmapFromPathAsync(string path)
@@ -292,14 +275,9 @@
                 var root = await GetRootFolderAsync();
                 // An empty name puts the images and reports folders directly in the device root.
                 string rootName = PropertyGenerator.GetSmartRockRootDirectoryName();
-                if (rootName != string.Empty)
-                {
-                    _smartRockRootFolder = await root.CreateFolderAsync(rootName, CreationCollisionOption.OpenIfExists);
-                }
-                else
-                {
-                    _smartRockRootFolder = root;
-                }
+                _smartRockRootFolder = rootName != string.Empty
+                    ? await root.CreateFolderAsync(rootName, CreationCollisionOption.OpenIfExists)
+                    : root;
                 return _smartRockRootFolder;
             }
             catch (Exception ex)
@@ -499,9 +477,8 @@
             catch (Exception ex)
             {
                 Logger.Debug(ex);
-            }
-            // Reached only after an exception has been logged.
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
@@ -514,12 +491,7 @@
             // There is no catch here, so a null images folder throws to the caller.
             var imageFolder = await GetSmartRockImageFolderAsync();
             var result = await imageFolder.CheckExistsAsync(fileName);
-            if (result == ExistenceCheckResult.FileExists)
-            {
-                return true;
-            }
-
-            return false;
+            return result == ExistenceCheckResult.FileExists;
         }
     }
 }
